The stars that fly out around the pointer at the hidden background's portal appear abruptly. Each one is drawn at its full random size from the frame it spawns and keeps that size until it vanishes, so only its transparency softens the end. Stars should instead grow quickly from nothing to their full size when they appear, then become noticeably smaller as they fade out. They should still follow the current zoom throughout. Lifetime, spawn rate, drift, fading and the random choice of full size must stay as they are. This makes the portal effect look livelier and less mechanical.

A star's drawn size is a product of two values, vrednostZumiranja and the slot's entry in scaleZvezdiceSkrivenePozadine. The spawn code writes that product into localScale, and the animation code writes exactly the same product again on each update. Neither expression takes the star's age into account. The size is picked at random once, and after that only a change of zoom can alter it. That is why a new star pops into view at full size and why its fade is only a change of transparency.

Two values per slot already describe where a star is in its life: the elapsed time in vremeAnimiranjaZvezdiceSkrivenePozadine and the opacity in alphaZvezdiceSkrivenePozadine. I can derive the size from those and need no additional array, which also means there is nothing new to clear when a slot is released. For the first 0.2 seconds the share of the full size is the elapsed time divided by 0.2. After that it is 0.4 plus 0.6 times the opacity, so it equals the whole size while the star is opaque and falls to 0.4 as the star disappears.

I tie the shrinking to the opacity and not to a second set of time limits. The fade already has its own timing, and repeating those numbers would create two schedules that could drift apart. Stopping at 0.4 is deliberate as well: if the star shrank to nothing while also turning transparent, most of the fade would be too small to notice. A linear ramp is enough for such a short growth, and a more elaborate curve would add constants without much visible gain.

The tempting alternative is to overwrite scaleZvezdiceSkrivenePozadine with the changing size. I reject it because that entry is the star's chosen full size, and once overwritten there would be nothing left to scale back up to. It would also change what any other reader of the array gets. With the calculation in one small private method that returns the scale vector, the array keeps its meaning, and spawning and animating cannot disagree about the formula.

Take a star with a full size of 2 at a zoom of 1. Today it gets a scale of 2 at spawn, 2 at an age of 0.1 seconds and 2 when its opacity is down to 0.5. With the new calculation it gets 0 at spawn, 1 at 0.1 seconds, 2 once it has grown and is still opaque, and 1.4 at an opacity of 0.5, because 0.4 plus 0.6 times 0.5 is 0.7. At a zoom of 0.5 each of those results is halved, just as the present product would be.

The spawn placement has to use the same calculation. If it kept writing the full size, a star could flash large for one frame and then collapse to almost nothing at its first update, which is worse than the present pop. The consequence is that a star is invisible until its first animation update. The program spawns stars while the pointer is over portDoSkrivenePozadine and animates them through a separate call, so I should check that the animation call runs on every frame in which stars can spawn.

The growth also relies on a claimed slot having an elapsed time of zero. That probably holds because slots are cleared when they are freed, but it deserves a check, since leftover time would make a star skip part of its growth. It is also worth checking whether any other code writes localScale on these star objects when the zoom changes, because such a write would override the new size until the next update. Two comments need rewording too: the summary that says stars are moved and faded, and the spawn comment that says a star starts with its random size.

A test should pin the scale at spawn, halfway through the growth, while fully opaque after growing, and partway through the fade, with one of these repeated at a zoom other than 1. It should also confirm that the stored full size does not change between spawn and the end of the star's life, and that the z component stays at 1.

@@ -5,7 +5,8 @@
  * accumulated timer, timeOfAnimationFadeInSkrivenaPozadina, which they only ever increase. The
  * caller gets true back once 0.25 s has passed. The stars use a fixed pool of 30 slots:
  * AktivirajAnimiranjeZvezdicaSkrivenePozadine claims a free slot near the pointer, and
- * AnimirajZvezdiceSkrivenePozadine moves and fades each star and frees its slot after 1.5 s.
+ * AnimirajZvezdiceSkrivenePozadine moves, resizes and fades each star and frees its slot after
+ * 1.5 s.
  * InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine empties that pool.
  */
 using UnityEngine;
@@ -537,8 +538,8 @@
                 pomerajYZvezdiceSkrivenePozadine[index] = UnityEngine.Random.Range(-2f, 2f);
 
                 alphaZvezdiceSkrivenePozadine[index] = 1f;
-                // Each star starts fully opaque with a random size between the minimum and maximum
-                // star scale.
+                // Each star starts fully opaque. The random value between the minimum and maximum
+                // star scale is its full size, which it reaches shortly after it appears.
                 scaleZvezdiceSkrivenePozadine[index] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
 
                 animiranjeUTokuZvezdiceSkrivenePozadine[index] = true;
@@ -548,11 +549,42 @@
                 // Renderer.material gives this renderer its own material instance, so changing
                 // alpha affects only this star.
                 zvezdiceZaPortDoSkrivenePozadine[index].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdiceSkrivenePozadine[index]);
-                // Scale is multiplied by the current zoom, so star size follows how far the view
-                // is zoomed.
-                zvezdiceZaPortDoSkrivenePozadine[index].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[index], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[index], 1f);
-            }
-        }
+                // A new star has an age of 0, so it starts at zero size and grows from the first
+                // animation update on.
+                zvezdiceZaPortDoSkrivenePozadine[index].transform.localScale = VelicinaZvezdiceSkrivenePozadine(index);
+            }
+        }
+    }
+
+    // Time in seconds in which a new star grows from nothing to its full size.
+    private const float VREME_RASTA_ZVEZDICE_SKRIVENE_POZADINE = 0.2f;
+    // Share of the full size that is left when a star has completely faded out.
+    private const float KRAJNJI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE = 0.4f;
+
+    /// <summary>
+    /// Racuna trenutnu velicinu zvezdice porta na osnovu njene starosti, providnosti i zumiranja
+    /// </summary>
+    /// <param name="i"> indeks zvezdice </param>
+    /// <returns> vraca vrednost za localScale zvezdice </returns>
+    private Vector3 VelicinaZvezdiceSkrivenePozadine(int i)
+    {
+        float udeoVelicine;     // deo pune velicine zvezdice, od 0 do 1
+
+        if (vremeAnimiranjaZvezdiceSkrivenePozadine[i] < VREME_RASTA_ZVEZDICE_SKRIVENE_POZADINE)
+        {
+            udeoVelicine = vremeAnimiranjaZvezdiceSkrivenePozadine[i] / VREME_RASTA_ZVEZDICE_SKRIVENE_POZADINE;
+        }
+        else
+        {
+            // Follows the alpha, so the star keeps its full size while it is opaque and shrinks
+            // as it fades; at an alpha of 0.5 the share is 0.4 + 0.6 * 0.5 = 0.7.
+            udeoVelicine = KRAJNJI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE + (1f - KRAJNJI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE) * alphaZvezdiceSkrivenePozadine[i];
+        }
+
+        // Multiplied by the current zoom, so star size follows how far the view is zoomed.
+        float velicina = vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i] * udeoVelicine;
+
+        return new Vector3(velicina, velicina, 1f);
     }
 
     /// <summary>
@@ -622,7 +654,8 @@
 
                         zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
                         zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdiceSkrivenePozadine[i]);
-                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
+                        // Uses the age and alpha already updated for this frame.
+                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = VelicinaZvezdiceSkrivenePozadine(i);
                     }
                 }
             }
